The C1MDX save options dialog is laid out at fixed positions, yet its captions are localized afterwards and nothing checks that the translated text still fits. A long translation of the preview check box or of a button caption can be cut off, or can run under the OK and Cancel buttons. The dialog should give every visible caption the room it needs on one line, keep OK and Cancel clear of the options on the left, and grow wider when necessary. Where the captions already fit, it should look as it does today.

The constructor does two things in order: it runs InitializeComponent, which assigns literal coordinates, and then it calls StringsManager.LocalizeControl, which gives the controls their localized text. The layout is therefore settled before the captions that have to fit in it are known. OK is placed at a left of 243 and the client area is 330 wide, whatever the language. Nothing in the constructor looks at the controls again after the text arrives.

That is harmless as long as the strings are about as long as the ones the coordinates were chosen for. With a longer translation one of two things happens, depending on how the inherited control is set up. A control of fixed width clips its caption. A control that sizes itself grows to the right, and since the button column does not move, it ends up beneath or over OK. In both cases the user loses part of an option's name in the very dialog that is meant to explain it.

The font scaling that is already switched on does not cure this. AutoScaleDimensions and AutoScaleMode.Font scale the whole form by the ratio of font metrics, so they handle a larger font, but they take no account of how long a string is. Simply choosing a more generous fixed width would only move the limit, and would leave the dialog looking empty in languages with short captions. Measuring the real captions is the approach that follows the cause.

I want the measuring to happen when the dialog loads and not at the end of the constructor. By then the localized text is in place, and so is anything a caller sets between construction and showing, including a different font. In OnLoad I do the fitting before calling the base implementation, because the Windows Forms base centers a modal dialog there when its start position asks for it, using the size the form has at that moment. Fitting afterwards would widen the dialog to the right of its centered position. The price is that a caption changed by a Load handler, or by an inherited OnLoad, is not measured; I should check that ExportOptionsFormBase does not set captions that late, which it probably does not.

For the measurement I rely on GetPreferredSize with an empty proposed size, which asks a control for its unconstrained size, so a caption is taken as a single line. The needed width is the larger of that and the current width. Nothing ever becomes narrower, and OK and Cancel take the wider of their two needs, so they stay an even pair. If the inherited buttons are the same width, as they probably are, short captions leave them exactly as they were.

The button column moves only when the right edge of the check box or the document info button would pass its left edge. I prefer this to enforcing a minimum gap at all times, because a gap rule could shift the dialog by a few pixels even in a language where everything fits. When the column does have to move, the gap it gets is the left margin of the check box. That value has already been scaled together with the form, so a separate pixel constant, which would need scaling of its own, is unnecessary. The space to the right of the buttons is read from the current layout and kept.

Some numbers at normal scale: take a check box that starts at 12 and whose caption needs 260 pixels, with buttons 75 wide. Its right edge is 272. Today OK still starts at 243, so 29 pixels of the caption are either clipped or in collision with the button, and the client area stays at 330. With the fitting, the buttons move to 272 plus 12, that is 284, and the client width becomes 284 plus 75 plus the right margin of 12, which is 371. If the caption needs only 180 pixels, the right edge is 192, nothing passes 243, and the width works out at 330 again.

The order of the assignments matters. Changing the client size makes Windows Forms lay out anchored children, and a button anchored to the right would shift by itself. Setting the client size first and the explicit bounds last gives the same result whichever anchors the base class uses. The calculation is also stable when repeated: once the column has moved, the left controls no longer reach it, so a dialog that loads a second time does not keep growing.

For callers the type stays the same to use. The C1MDX export provider hands out typeof(C1mdxOptionsForm) as its options form, and the public constructor without parameters is untouched. What a user may notice is a wider dialog in some languages. The height does not change, since the captions remain on one line. The comment that says the form only rearranges inherited controls has to mention the widening.

A test should create the dialog, give the check box a very long caption, show it, and assert that its right edge lies left of OK and that both buttons are inside the client area. A second case should lengthen only the Cancel caption and expect both buttons to have equal width with an unchanged left edge. A third should use short captions and pin the bounds to those before loading, and a repeated load should leave the width alone.

@@ -1,8 +1,10 @@
 /*
- * A save-options dialog for the C1MDX exporter that only rearranges the controls inherited from
- * ExportOptionsFormBase and adds none of its own. C1mdxExportProvider returns this type as its
- * default options form class.
+ * A save-options dialog for the C1MDX exporter that rearranges the controls inherited from
+ * ExportOptionsFormBase and adds none of its own. When it loads, it widens itself as far as the
+ * localized captions need. C1mdxExportProvider returns this type as its default options form
+ * class.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -32,7 +34,7 @@
         {
             InitializeComponent();
             // Localization runs after InitializeComponent, so the controls it localizes already
-            // exist.
+            // exist. The captions it sets are measured in OnLoad, not here.
             StringsManager.LocalizeControl(typeof(Strings), this, typeof(C1mdxOptionsForm));
         }
 
@@ -46,6 +48,16 @@
         }
 
         /// <summary>
+        /// Fits the layout to the captions before the dialog is shown.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // This comes before the base call, which may center the dialog by its current size.
+            FitToCaptions();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
         /// Hides the output range button, which sits at the same location as the document info
         /// button, and sizes the client area for two rows of controls.
         /// </summary>
@@ -55,6 +67,7 @@
             // 
             // m_btnOk
             // 
+            // OK and Cancel share this left edge; FitToCaptions moves both if the options need room.
             this.m_btnOk.Location = new System.Drawing.Point(243, 12);
             this.m_btnOk.TabIndex = 2;
             // 
@@ -82,6 +95,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The width is a minimum; FitToCaptions extends it for longer captions.
             this.ClientSize = new System.Drawing.Size(330, 78);
             this.Name = "C1dOptionsForm";
             this.Text = "Save as C1MDX";
@@ -89,5 +103,43 @@
             this.PerformLayout();
 
         }
+
+        /// <summary>
+        /// Widens the controls whose captions need more room, moves the OK and Cancel buttons clear
+        /// of the options on the left and extends the client area to match. Nothing is made narrower.
+        /// </summary>
+        private void FitToCaptions()
+        {
+            int previewWidth = GetFittingWidth(m_chkPreview);
+            int documentInfoWidth = GetFittingWidth(m_btnDocumentInfo);
+            int buttonWidth = Math.Max(GetFittingWidth(m_btnOk), GetFittingWidth(m_btnCancel));
+
+            int buttonLeft = m_btnOk.Left;
+            int rightMargin = this.ClientSize.Width - Math.Max(m_btnOk.Right, m_btnCancel.Right);
+            int optionsRight = Math.Max(m_chkPreview.Left + previewWidth,
+                m_btnDocumentInfo.Left + documentInfoWidth);
+            if (optionsRight > buttonLeft)
+            {
+                // The left margin is already scaled with the form, so it serves as the gap too.
+                buttonLeft = optionsRight + m_chkPreview.Left;
+            }
+
+            // The client area goes first: resizing it can move anchored controls, and the bounds
+            // set after it must have the last word.
+            this.ClientSize = new Size(buttonLeft + buttonWidth + rightMargin, this.ClientSize.Height);
+            m_chkPreview.Width = previewWidth;
+            m_btnDocumentInfo.Width = documentInfoWidth;
+            m_btnOk.SetBounds(buttonLeft, m_btnOk.Top, buttonWidth, m_btnOk.Height);
+            m_btnCancel.SetBounds(buttonLeft, m_btnCancel.Top, buttonWidth, m_btnCancel.Height);
+        }
+
+        /// <summary>
+        /// Returns the width that shows the control's caption on one line, but never less than the
+        /// width the control already has.
+        /// </summary>
+        private static int GetFittingWidth(Control control)
+        {
+            return Math.Max(control.Width, control.GetPreferredSize(Size.Empty).Width);
+        }
     }
 }
